The account administration does not tell stored accounts apart from ones that exist only in the list. Correcting the mail address of a stored account leaves the old record, its messages and the eAU setting behind under the old address. A directory lookup can list the same address twice, and deleting the extra entry reaches storage.

Stored accounts should keep their messages and eAU assignment when the address changes. An address already in use must be refused. Unsaved accounts should survive a reload, be deletable without touching storage, and need saving before a test message or eAU selection.

An account's identity here is the hash of its mail address. ExecuteSaveCommand writes that hash into Id on every save, and Id then decides the folder through GetConnectAccountPath. That is fine for a new account. For an existing one, though, correcting a typo in the address quietly turns it into a different account, and nothing in the save remembers that there was an earlier one.

Take a stored account with address A and Id a, which is also the account chosen for eAU. The user types address B and saves. Today Id becomes b, UpsertAccount receives an account with Id b, and empty inbox and sent folders plus a fresh message table appear under b. Nothing touches the folder or the record under a, and the save never looks at the eAU setting, so that still holds A. UpsertAccount probably matches on Id, in which case the next load shows two accounts, the old one with all the messages and the new one with none.

The opposite mistake is just as easy. A placeholder account into which someone types an address that is already stored gets the Id of the stored account, and the upsert then probably overwrites that record. The directory lookup leads to the same place: it always adds a new KomAccount for the chosen address, even when the list already has an entry with that Id.

Deleting makes this worse. ExecuteDeleteCommand hands the captured account to DeleteAccount whether or not it was ever saved. If the directory lookup has put a second entry with Id a in the list and the user deletes it as superfluous, the call goes out with Id a. DeleteAccount probably works by Id, so the real account would go while its entry stays on screen.

All of these share one cause: the view model has no idea which entries in Accounts are stored, or under which address. So I want it to keep that knowledge, as a small list that pairs each account instance with a copy of the Id, mail, name and type it was last loaded or saved with. An entry without such a pair is a draft. I compare instances with ReferenceEquals, because a KomAccount changes while it is being edited and I do not want to depend on whatever equality it defines. A flag on KomAccount would be shorter, but that type is shared outside this view model, and a flag alone would not tell me the old address.

In the save I work out the new Id first and leave the account alone until the checks are done. If the account is a draft, or its Id would change, I ask SelectAccounts whether that Id is already taken and stop with a message if it is. Asking storage rather than my own list also catches an account added elsewhere since the last load. An ordinary save under an unchanged address skips the question and goes straight to the upsert.

When a stored account changes its Id, the order of the steps matters. I move the folder before writing the record, because the move is the step most likely to fail, for example when a file in it is still open. If it fails, the user sees the error and nothing has been written. If the upsert then returns anything but 1, or throws, the Id goes back to its previous value and the folder is moved back. Only after a successful upsert is the old record deleted. The exception itself still reaches whoever sees it today.

The target folder may already exist, probably as a leftover of an earlier account with that address. Merging two message tables is not something this class should attempt, and silently using the existing folder would lose sight of the user's messages again. So a target with any content stops the save with a message, while an empty one is simply replaced. If the old account has no folder at all, there is nothing to move and the usual CreateDirectory calls do the rest.

With the example from before, the new save finds no record with Id b, moves folder a to b, upserts Id b and deletes record a. The stored eAU setting equals A, so it becomes B, and EauKimAccount shows B at once. Because messages.dbf arrives with the moved folder, the existing File.Exists check finds it and no new table is created. If the eAU setting names some other account, it is left as it is.

One thing still has to be checked in DataService: that DeleteAccount copes with an account whose folder is no longer at the old path. The call gets the remembered copy, so it carries the old Id and the old mail, whichever of the two the deletion goes by.

For the directory lookup I compare the chosen address's Id with the entries in the list. If one matches, the user is told so and that entry is selected; otherwise the new account is added exactly as before. Choosing address A in the example therefore selects the stored account instead of producing a twin. For deletion, the confirmation stays, but DeleteAccount is only called for an account that is stored. A draft just leaves the list.

LoadAccounts currently clears Accounts and fills it from storage, which throws away any draft the user has started. I keep the drafts after the stored accounts, except where storage now has an account with the same Id, since then the stored one is the right one. The selection is also restored, to the draft itself or to the reloaded account with the same Id. The view calls LoadAccounts directly after constructing the view model, when the list is empty, so that first load gives the same accounts in the same order as today. Unsaved edits to a stored account are still replaced on reload, because the fresh instance comes from storage.

The test message and the eAU choice both need a stored account. After sending, the test message is recorded under account.Id and its file is filed in that account's folder, which a placeholder without an Id does not have. So an unsaved account, or one whose typed address differs from the stored one, gets a request to save first, before anything is sent. The eAU selection offers only stored accounts with their stored address, so the setting can no longer name an address that was typed but never saved. Deleting the account that the eAU setting names leaves that setting untouched, as now.

Tests should pin down the address change first: one record afterwards, the messages under the new Id, and the eAU setting following only when it named the old address. Next come the failure paths, where a refused upsert must leave Id and folder as they were and a non-empty target folder must leave storage untouched. I would also cover a draft with the same Id as a stored account being deleted without a storage call, saving a draft under a used address being refused, and a reload that keeps a placeholder and its selection.

@@ -5,7 +5,9 @@
  * plus the context suffix. Each command is built lazily and cached, and each action opens its own
  * DataService over the shared context and logger. New accounts exist only in Accounts until
  * SaveCommand upserts them, derives their Id from the mail address and creates their inbox and
- * sent folders.
+ * sent folders. The view model remembers under which Id and mail each account is stored. An
+ * account without such an entry is a draft: it survives LoadAccounts, is deleted without touching
+ * storage and has to be saved before it can send a test message or be used for the eAU.
  */
 using MimeKit;
 using MimeKit.Utils;
@@ -56,6 +58,11 @@
         private string _eauStation;
         private int _eauIntervall;
         private bool _eauAbrufAktiv;
+        /// <summary>
+        /// One entry for each account in Accounts that exists in storage, with the values it was
+        /// last loaded or saved with. Accounts without an entry are drafts.
+        /// </summary>
+        private readonly List<StoredAccount> _storedAccounts = new List<StoredAccount>();
 
         public ObservableCollection<KomAccount> Accounts { get => _accounts; set => SetProperty(ref _accounts, value); }
         public KomAccount CurrentAccount { get => _currentAccount; set => SetProperty(ref _currentAccount, value); }
@@ -96,55 +103,147 @@
 		}
 		/// <summary>
 		/// The Id is recomputed from the mail hash on every save, so changing the mail gives the
-		/// account a new Id and therefore a different folder path from GetConnectAccountPath.
+		/// account a new Id and therefore a different folder path from GetConnectAccountPath. For
+		/// an account that is already stored, the folder, the record and the eAU setting follow
+		/// the new mail. A mail that belongs to another stored account is refused.
 		/// </summary>
 		void ExecuteSaveCommand()
 		{
-			if (CurrentAccount != null)
-			{
-                // A blank or whitespace-only mail stops the save before anything is written, since
-                // the Id cannot be derived without it.
-                if(!string.IsNullOrWhiteSpace(CurrentAccount.Mail))
-				{
-                    CurrentAccount.Id = KomUtils.GetMd5HashFromMail(CurrentAccount.Mail);
-                }
-				else
-				{
-					new MessageBoxErzeuger().Erstellen().Show("Bitte eine Mailadresse eingeben");
-					return;
-                }
-
-                var dataService = new DataService(_kontext, _logger);
-                int result = dataService.UpsertAccount(CurrentAccount);
-
+			var account = CurrentAccount;
+			if (account == null)
+			{
+				return;
+			}
+
+			// A blank or whitespace-only mail stops the save before anything is written, since
+			// the Id cannot be derived without it.
+			if (string.IsNullOrWhiteSpace(account.Mail))
+			{
+				new MessageBoxErzeuger().Erstellen().Show("Bitte eine Mailadresse eingeben");
+				return;
+			}
+
+			var dataService = new DataService(_kontext, _logger);
+			var stored = GetStoredAccount(account);
+			var newId = KomUtils.GetMd5HashFromMail(account.Mail);
+			var isNewId = stored == null || stored.Id != newId;
+
+			if (isNewId && dataService.SelectAccounts().Any(a => a.Id == newId))
+			{
+				new MessageBoxErzeuger().Erstellen().Show("Es gibt bereits einen Account mit dieser Mailadresse.");
+				return;
+			}
+
+			// The folder is moved before the record is written, so a failed move leaves the
+			// storage untouched.
+			var moveAccount = stored != null && isNewId;
+			var path = _kontext.GetConnectAccountPath(newId);
+			var oldPath = moveAccount ? _kontext.GetConnectAccountPath(stored.Id) : null;
+			if (moveAccount && !TryMoveAccountFolder(oldPath, path))
+			{
+				return;
+			}
+
+			var previousId = account.Id;
+			var saved = false;
+			account.Id = newId;
+			try
+			{
 				// Only a result of exactly 1 counts as success; any other value reports an error
 				// and creates no folders.
-				if (result == 1)
-                {
-					new MessageBoxErzeuger().Erstellen().Show("Erfolgreich gespeichert.");
-                    // CreateDirectory does nothing for folders that already exist, so saving an
-                    // existing account again leaves its folders as they are.
-                    var path = _kontext.GetConnectAccountPath(CurrentAccount.Id);
-					Directory.CreateDirectory(path);
-					Directory.CreateDirectory(Path.Combine(path, "inbox"));
-					Directory.CreateDirectory(Path.Combine(path, "sent"));
-
-					// The message table is created only when messages.dbf is missing from the
-					// account folder, so an existing table is not created again.
-					if (!File.Exists(Path.Combine(_kontext.GetConnectAccountPath(CurrentAccount.Id), "messages.dbf")))
+				saved = dataService.UpsertAccount(account) == 1;
+			}
+			finally
+			{
+				// Also runs when the upsert throws, so Id and folder always match the storage.
+				if (!saved)
+				{
+					account.Id = previousId;
+					if (moveAccount)
 					{
-                        dataService.CreateMessageTabelle(CurrentAccount.Id);
-                    }
-				}
-				else
-				{
-					new MessageBoxErzeuger().Erstellen().Show("Fehler beim Speichern.");
-                }
+						TryMoveAccountFolder(path, oldPath);
+					}
+				}
+			}
+
+			if (!saved)
+			{
+				new MessageBoxErzeuger().Erstellen().Show("Fehler beim Speichern.");
+				return;
+			}
+
+			RememberStoredAccount(account);
+			if (moveAccount)
+			{
+				dataService.DeleteAccount(stored);
+			}
+			if (stored != null && stored.Mail != account.Mail)
+			{
+				UpdateEauAccount(dataService, stored.Mail, account.Mail);
+			}
+
+			new MessageBoxErzeuger().Erstellen().Show("Erfolgreich gespeichert.");
+			// CreateDirectory does nothing for folders that already exist, so saving an
+			// existing account again leaves its folders as they are.
+			Directory.CreateDirectory(path);
+			Directory.CreateDirectory(Path.Combine(path, "inbox"));
+			Directory.CreateDirectory(Path.Combine(path, "sent"));
+
+			// The message table is created only when messages.dbf is missing from the
+			// account folder, so an existing or moved table is not created again.
+			if (!File.Exists(Path.Combine(path, "messages.dbf")))
+			{
+				dataService.CreateMessageTabelle(account.Id);
 			}
 		}
 		private bool CanExecuteSaveCommand()
 		{
 			return CurrentAccount != null;
+		}
+		/// <summary>
+		/// Moves an account folder to the path of its new Id. A missing source counts as success.
+		/// A target that already has content is never merged or overwritten; the user is told and
+		/// false is returned.
+		/// </summary>
+		private bool TryMoveAccountFolder(string source, string target)
+		{
+			try
+			{
+				if (!Directory.Exists(source))
+				{
+					return true;
+				}
+				if (Directory.Exists(target))
+				{
+					if (Directory.EnumerateFileSystemEntries(target).Any())
+					{
+						new MessageBoxErzeuger().Erstellen().Show("Für diese Mailadresse ist bereits ein Nachrichtenordner vorhanden.");
+						return false;
+					}
+					Directory.Delete(target);
+				}
+				Directory.Move(source, target);
+				return true;
+			}
+			catch (Exception e)
+			{
+				_logger?.Error(e, "Fehler beim Verschieben des Accountordners");
+				new MessageBoxErzeuger().Erstellen().Show(e.Message);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Changes the eAU account setting to the new mail, but only if it names the old one.
+		/// </summary>
+		private void UpdateEauAccount(DataService dataService, string oldMail, string newMail)
+		{
+			var key = "eauAccount" + _kontext.GetSuffix();
+			if (string.IsNullOrWhiteSpace(oldMail) || dataService.GetConfig(key)?.Value != oldMail)
+			{
+				return;
+			}
+			dataService.SetConfig(key, newMail);
+			EauKimAccount = newMail;
 		}
 		private RelayCommand _newCommand;
 		private Prilaria.Connect.Interfaces.IKontext _kontext;
@@ -162,7 +261,8 @@
 		/// <summary>
 		/// There are three outcomes. Yes looks up an address in the directory dialog, No adds a
 		/// placeholder named "Neuer Account" with no mail or Id, and Cancel does nothing. Neither
-		/// new account is stored until SaveCommand runs.
+		/// new account is stored until SaveCommand runs. An address from the directory that is
+		/// already listed is selected instead of being added a second time.
 		/// </summary>
 		void ExecuteNewCommand()
 		{
@@ -178,13 +278,23 @@
 					var adresse = vzdView.Result;
 					if (adresse != null)
 					{
-						var newAccount = new KomAccount();
-						newAccount.AccountTyp = KomAccountType.Kim;
-						newAccount.AccountName = adresse.Name;
-						newAccount.Mail = adresse.Mail;
-						newAccount.Id = KomUtils.GetMd5HashFromMail(newAccount.Mail);
-						Accounts.Add(newAccount);
-						CurrentAccount = newAccount;
+						var id = KomUtils.GetMd5HashFromMail(adresse.Mail);
+						var knownAccount = Accounts.FirstOrDefault(a => a.Id == id);
+						if (knownAccount != null)
+						{
+							CurrentAccount = knownAccount;
+							new MessageBoxErzeuger().Erstellen().Show("Der Account ist bereits vorhanden.");
+						}
+						else
+						{
+							var newAccount = new KomAccount();
+							newAccount.AccountTyp = KomAccountType.Kim;
+							newAccount.AccountName = adresse.Name;
+							newAccount.Mail = adresse.Mail;
+							newAccount.Id = id;
+							Accounts.Add(newAccount);
+							CurrentAccount = newAccount;
+						}
 					}
 				}
             }
@@ -208,13 +318,18 @@
 		void ExecuteDeleteCommand()
 		{
 			// The account is captured before the confirmation dialog, so the same instance is
-			// deleted from storage and then removed from Accounts.
+			// deleted from storage, if it is stored at all, and then removed from Accounts.
 			var deletedAccount = CurrentAccount;
 			var result = new MessageBoxErzeuger().Erstellen().Show("Wirklich löschen?", "Löschen", MessageBoxButton.YesNo);
 			if(result == MessageBoxResult.Yes)
 			{
-                var dataService = new DataService(_kontext, _logger);
-                dataService.DeleteAccount(deletedAccount);
+				// A draft may carry the Id of a stored account, so it must not reach the storage.
+				if (GetStoredAccount(deletedAccount) != null)
+				{
+					var dataService = new DataService(_kontext, _logger);
+					dataService.DeleteAccount(deletedAccount);
+					ForgetStoredAccount(deletedAccount);
+				}
 				Accounts.Remove(deletedAccount);
 			}
 		}
@@ -310,6 +425,15 @@
                 return;
             }
 
+            // The sent message is recorded in the account's own table and folder, which exist only
+            // for a stored account and belong to its stored mail.
+            var stored = GetStoredAccount(account);
+            if (stored == null || stored.Mail != account.Mail)
+            {
+                new MessageBoxErzeuger().Erstellen().Show("Bitte den Account zuerst speichern.");
+                return;
+            }
+
             var mimeMessage = account.GetCommonMimeMessage(true);
             mimeMessage.To.Add(MailboxAddress.Parse(account.Mail));
             mimeMessage.Subject = "Testnachricht Accountverwaltung";
@@ -376,14 +500,37 @@
         }
         /// <summary>
         /// Refills the existing Accounts instance in place instead of assigning a new collection,
-        /// so anything holding that instance sees the new contents.
+        /// so anything holding that instance sees the new contents. Drafts are kept after the
+        /// stored accounts, and the selection is restored.
         /// </summary>
         public void LoadAccounts()
         {
             var dataService = new DataService(_kontext, _logger);
-            var accounts = dataService.SelectAccounts();
+            var accounts = dataService.SelectAccounts().ToList();
+            // A draft whose Id has been stored in the meantime gives way to the stored account.
+            var drafts = Accounts
+                .Where(a => GetStoredAccount(a) == null && accounts.All(s => s.Id != a.Id))
+                .ToList();
+            var selected = CurrentAccount;
+
             Accounts.Clear();
             Accounts.AddRange(accounts);
+            _storedAccounts.Clear();
+            foreach (var account in accounts)
+            {
+                RememberStoredAccount(account);
+            }
+            foreach (var draft in drafts)
+            {
+                Accounts.Add(draft);
+            }
+
+            if (selected != null)
+            {
+                CurrentAccount = drafts.Contains(selected)
+                    ? selected
+                    : Accounts.FirstOrDefault(a => a.Id == selected.Id);
+            }
             
             var conEauAccount = dataService.GetConfig("eauAccount" + _kontext.GetSuffix());
             EauKimAccount = conEauAccount?.Value;
@@ -418,15 +565,20 @@
 			}
 		}
 		/// <summary>
-		/// Offers every loaded account by its mail address. Only a chosen KomAccount is stored, and
-		/// the setting keeps the mail address, not the account Id.
+		/// Offers every stored account by its stored mail address; drafts and unsaved changes of
+		/// the address are left out. Only a chosen KomAccount is stored, and the setting keeps the
+		/// mail address, not the account Id.
 		/// </summary>
 		void ExecuteSelectEauAccountCommand()
 		{
 			var selectables = new List<Selectable>();
 			foreach (var komAccount in Accounts)
 			{
-                selectables.Add(new Selectable(komAccount, komAccount.Mail));
+				var stored = GetStoredAccount(komAccount);
+				if (stored != null)
+				{
+					selectables.Add(new Selectable(stored, stored.Mail));
+				}
 			}
 			var selection = new Selection(selectables);
 			selection.Info = "Bitte wählen Sie den Account aus, der für die Verarbeitung der eAU verwendet werden soll.";
@@ -457,6 +609,36 @@
 			EauStation = _kontext.Station;
 		}
 		/// <summary>
+		/// Returns the values the account was last loaded or saved with, or null for a draft.
+		/// </summary>
+		private KomAccount GetStoredAccount(KomAccount account)
+		{
+			return _storedAccounts.FirstOrDefault(s => ReferenceEquals(s.Account, account))?.Values;
+		}
+		private void RememberStoredAccount(KomAccount account)
+		{
+			ForgetStoredAccount(account);
+			var values = new KomAccount();
+			values.Id = account.Id;
+			values.Mail = account.Mail;
+			values.AccountName = account.AccountName;
+			values.AccountTyp = account.AccountTyp;
+			_storedAccounts.Add(new StoredAccount { Account = account, Values = values });
+		}
+		private void ForgetStoredAccount(KomAccount account)
+		{
+			_storedAccounts.RemoveAll(s => ReferenceEquals(s.Account, account));
+		}
+		/// <summary>
+		/// Pairs an instance from Accounts, which the user may be editing, with a copy of its
+		/// stored identity.
+		/// </summary>
+		private class StoredAccount
+		{
+			public KomAccount Account { get; set; }
+			public KomAccount Values { get; set; }
+		}
+		/// <summary>
 		/// Persists the interval as its decimal string, which LoadAccounts parses back.
 		/// EauIntervall itself is not changed here, and errors are only logged.
 		/// </summary>
